The documentation on the camera capabilities DTO contradicts the code. One public constructor is called internal, with instances used only locally, and the other says its access must be restricted. PTZ autotracking support is described as point and click, and the removable overlay list is described as a single true or false. The default capabilities are a run of bare values that cannot be matched to a capability by reading. Anyone wiring up a camera from this can check the wrong thing. The descriptions should match the members, and each default should be readable on its own. Runtime behaviour, JSON and signatures must stay as they are.

This class carries values and decides nothing, so the faults I can find in it are in what it tells its readers. That still matters here, because a client developer picks a capability by its description. Where the description is wrong, the code written against it is wrong too, and nothing fails at compile time.

The clearest case is IsPtzAutotrackingSupported. Its summary says the camera has Ptz point and click support, which is a different feature from autotracking: in one the operator clicks a target, in the other the camera follows it. Suppose a camera arrives with IsPtzAutotrackingSupported set to true. Going by the present summary, a developer would enable a click-to-aim control for it. Going by the new one, they enable autotracking, which is what the property name says. The value is true in both cases and only the reading of it changes.

RemovableOverlayEnabledDtos has a similar fault. The summary says "True or false depending on the camera and device manager", yet the type is an IReadOnlyList of RemovableOverlayEnabledDto. The sentence was probably written for a single flag. I keep the part about the camera and device manager, since I have no reason to doubt it, and describe the member as a list of enabled states. I also say that it is empty by default, which follows from the parameterless constructor. What an individual entry holds belongs in that type's own documentation, so I don't go into it here.

The constructor comments are wrong about access. The parameterless one is declared public while its comment says access must be restricted. The other is called internal, with instances only accessed locally, but CameraDto takes a CameraCapabilitiesDto in its constructor and exposes one through a public Capabilities property. I could make the code follow the comments and narrow the access, but that would risk breaking callers and the deserializer, which relies on a public parameterless constructor unless told otherwise. Correcting the words is the safe direction.

The defaults are the remaining obscure spot. The parameterless constructor passes nine false values in a row, then a list, two more false values, another list and a final false. To learn what the fifth one means, a reader has to count along the parameter list. Written with argument names, the fifth reads hasTraverse: false and needs no counting. The names also protect later work: if two boolean parameters are reordered, the named values stay attached to the right capability, whereas positional ones shift silently because they all have the same type.

I considered replacing the chained call with property initializers, but that would state the defaults in a second form and move assignments around for no gain. I also considered an options object in place of the long parameter list. That changes the public surface, which is far more than this problem needs. A sentence on the full constructor advising callers to pass arguments by name addresses the same hazard, and positional calls keep compiling.

Nothing observable should move. Calling new CameraCapabilitiesDto() today gives false for HasAudio, false for SupportsRemovableOverlay and an empty VideoTransforms list, and it gives exactly that afterwards. The named arguments stand in the same order as the positional ones, so the two lists are still created in the same sequence, and each instance still gets its own. Parameter names, property names and the JsonInclude attributes are untouched, so the serialized form stays the same.

The one way to get this wrong is to pair a name with the wrong slot. With the present values even that would be harmless among the booleans, as they are all false, and a list paired with a boolean name would not compile. A small test could still pin the contract: a default instance has every flag false and both lists non-null and empty. The comment corrections can only be checked by reading them against the declarations below them.

@@ -12,7 +12,9 @@
     {
         #region init        
         /// <summary>
-        /// internal constructor, instances only accessed locally
+        /// Creates the capabilities of a camera with every value given by the caller.
+        /// Most parameters are booleans next to each other, so pass them by name:
+        /// the compiler does not notice two of them being swapped.
         /// </summary>
         public CameraCapabilitiesDto(
             bool hasAudio, 
@@ -48,23 +50,24 @@
         }
         
         /// <summary>
-        /// DTO constructor, access must be restricted to support at least serialization/deserialization, equality comparison.
+        /// DTO constructor, public to support at least serialization/deserialization, equality comparison.
+        /// Describes a camera without any capability: every flag is false and every list is empty.
         /// </summary>
         public CameraCapabilitiesDto() : this(
-            false,
-            false,
-            false,
-            false,
-            false,
-            false,
-            false,
-            false,
-            false,
-            new List<VideoTransformDto>(),
-            false,
-            false,
-            new List<RemovableOverlayEnabledDto>(),
-            false
+            hasAudio: false,
+            hasPtz: false,
+            hasAreaZoom: false,
+            hasPtzMoveToCenter: false,
+            hasTraverse: false,
+            hasFocus: false,
+            hasMotionDetection: false,
+            supportsImageConfiguration: false,
+            supportsSnapshot: false,
+            videoTransforms: new List<VideoTransformDto>(),
+            isPtzAutotrackingSupported: false,
+            overrideColor: false,
+            removableOverlayEnabledDtos: new List<RemovableOverlayEnabledDto>(),
+            supportsRemovableOverlay: false
         )
         {
         }
@@ -133,7 +136,7 @@
         public IReadOnlyList<VideoTransformDto> VideoTransforms { get; set; }
 
         /// <summary>
-        /// True if the camera has Ptz point and click support.
+        /// True if the camera has PTZ autotracking support.
         /// </summary>
         [JsonInclude]
         public bool IsPtzAutotrackingSupported { get; set; }
@@ -145,7 +148,8 @@
         public bool OverrideColor { get; set; }
 
         /// <summary>
-        /// True or false depending on the camera and device manager.
+        /// List of removable overlay enabled states, depending on the camera and device manager.
+        /// Empty by default.
         /// </summary>
         [JsonInclude]
         public IReadOnlyList<RemovableOverlayEnabledDto> RemovableOverlayEnabledDtos { get; set; }
